The delivery chit record can only be blanked as a whole. A screen that wants to start the amounts over, or drop the name, phone, post code and address, while keeping the rest of the chit has to reset those members one by one and remember both the read and the write copy. Please make it possible to clear just the amounts, or just the contact text, using the selector convention the existing clears already follow: 0 both, 1 read, 2 write, anything else nothing. The full clear must give the same result as today for every selector.

The present gtDlvChit_Clear is all or nothing with respect to the members of a chit. The selector chooses which copy is blanked, but there is no way to say which part of the record. Whoever calls it with 1 loses GcDlvCstKey and the other keys along with the amounts and the contact strings, because the resets run straight through from one group to the next. For starting a chit afresh that is right. For reworking part of a chit it is too much.

Without a narrower clear, a form has to write the resets itself. The program already has that habit for a neighbouring record: Chw sets Cht.MipChitRead.GcMctBill to 0 directly. For one member that is harmless. For the delivery amounts it means eight assignments per copy, sixteen for both, and a forgotten one leaves an old figure sitting in an otherwise zeroed set. Such a slip raises no error and only shows up later as a wrong number.

The members already fall into usable groups. GcDlvHab through GcDlvZtx stand together as eight numeric members, and names such as GcDlvMoney, GcDlvCard and GcDlvTax tell me they are the amounts. Directly after them come GsDlvName, GsDlvTele, GsDlvPost and GsDlvJuso, the four contact strings. Both runs are contiguous in the read block and in the write block, so I can lift each one out without shuffling the order in which anything is reset.

So I add two public methods, gtDlvChitAmt_Clear and gtDlvChitAddr_Clear, and let gtDlvChit_Clear call them where the assignments stand now. Calling them from the full clear matters as much as offering them. If the full clear kept its own assignments, each amount would be listed in four places, and the partial and full clears could drift apart. With the calls, each amount and each contact string is reset in exactly one line per copy.

Another way would be to give gtDlvChit_Clear more selector values, say 3 for the amounts of the read copy. The header rules that out: any value other than 0, 1 and 2 leaves everything unchanged, and a caller may rely on it. Mixing "which copy" and "which part" into one number would also be hard to read at the call site. Separate methods keep the selector meaning one thing everywhere.

I also considered folding the read and write lists into one helper that receives the record. That would remove more repetition, but it needs the type behind DlvChitRead and DlvChitWrite, and it behaves differently depending on whether that type is a struct or a class. That declaration would have to be checked first, and the gain is not what is asked for here. Assigning through the two names, as the code does today, is correct in either case, so I stay with it.

One detail in the calls deserves care. Inside the read block I pass the literal 1 and inside the write block the literal 2, not iSel. With iSel at 0, passing iSel along would make the read block blank the amounts of the write copy too, and the write block would then repeat the work on both. The end values would be the same, but the blocks would no longer mean what they say. With the literals each block touches only its own copy.

Take a read copy with GcDlvCstKey at 41, GcDlvMoney at 5000, GcDlvTax at 500 and GsDlvName at "Front desk". Today the only clear available is gtDlvChit_Clear(1), which leaves all four blank: 0, 0, 0 and "". With the new method, gtDlvChitAmt_Clear(1) sets GcDlvMoney and GcDlvTax to 0 while GcDlvCstKey stays 41 and GsDlvName stays "Front desk". The write copy is not touched at all.

For the full clear on the same data, gtDlvChit_Clear(1) still ends with every one of those members blank. The keys are zeroed in the block itself, then the call with 1 zeroes the eight amounts, then the second call empties the four strings, and the block carries on with GsDlvWrtDate. That is the same sequence as before. With 0 the write block does the same for its own copy through the calls with 2.

Out-of-range selectors need the same silence in the new methods. gtDlvChitAmt_Clear(3) fails both tests, since 3 is neither 0 nor 1 nor 2, and returns with all values intact, and the same holds for -1 in gtDlvChitAddr_Clear. I deliberately do not throw there, because the header promises no error, and a family of clears that disagreed on this would be a trap.

Clearing the contact strings leaves the keys alone, GcDlvCstKey included. A caller that blanks the name and address because the customer has changed must therefore set the new key itself, otherwise the chit carries an old key beside empty text. I think that is the right split, since retyping an address for the same customer is just as plausible, and a contact clear that silently dropped the key would be harder to undo. The summary of the method says so plainly.

The types need no new thought. The moved lines assign the same literals, 0 and "", to the same members, so whatever numeric type the Gc members have accepts them as it does now. The strings still end up empty and not null, which code reading them after a clear may depend on. Nothing new is imported, and the signature of gtDlvChit_Clear stays as it is, so existing calls compile unchanged.

Two comments would become wrong or incomplete. The header speaks of "both clear methods", which no longer fits once there are four, and it should mention that a delivery chit can be cleared in part. The summary of gtDlvChit_Clear tells maintainers to add a matching reset line in the other block. That now holds only for members outside the two groups; a new amount or contact member belongs in the group's own method, in both of its blocks.

A test should fill every member of both copies with non-blank values and pin three things. The full clear with 0, 1 and 2 blanks every member of the chosen copies and nothing in the other. Each partial clear blanks exactly its eight or four members, with neighbours such as GcDlvCstKey and GsDlvWrtDate keeping their values. Selectors 3 and -1 change nothing in any of the three methods. Checking the neighbours is the valuable part, because a group boundary that is off by one member would slip past a test that looks only at the cleared ones.

@@ -1,9 +1,12 @@
 /*
  * Resets the shared delivery-chit and POS-log records to blank values: zero for numeric members
  * and an empty string for text members, so data from one record does not carry into the next. Each
- * record exists as a read copy and a write copy, and both clear methods take the same selector. A
+ * record exists as a read copy and a write copy, and every clear method takes the same selector. A
  * value of 0 clears both copies, 1 clears only the read copy and 2 clears only the write copy. Any
  * other value leaves everything unchanged and raises no error.
+ *
+ * A delivery chit can also be cleared in part: gtDlvChitAmt_Clear resets only its amounts and
+ * gtDlvChitAddr_Clear only its contact text. The full clear is built on these two.
  */
 namespace MS
 {
@@ -12,7 +15,8 @@
         /// <summary>
         /// Clears DlvChitRead, DlvChitWrite or both according to iSel. The two blocks reset the
         /// same members in the same order, so a member added to one copy needs a matching reset
-        /// line in the other block.
+        /// line in the other block. Amounts and contact text are reset by gtDlvChitAmt_Clear and
+        /// gtDlvChitAddr_Clear, so a new member of either group belongs there instead.
         /// </summary>
         public static void gtDlvChit_Clear(int iSel)
         {
@@ -30,18 +34,9 @@
                 DlvChitRead.GcDlvPsnKey  = 0;
                 DlvChitRead.GcDlvBdlKey  = 0;
                 DlvChitRead.GcDlvCstKey  = 0;
-                DlvChitRead.GcDlvHab     = 0;
-                DlvChitRead.GcDlvMoney   = 0;
-                DlvChitRead.GcDlvCard    = 0;
-                DlvChitRead.GcDlvTax     = 0;
-                DlvChitRead.GcDlvGum     = 0;
-                DlvChitRead.GcDlvBuga    = 0;
-                DlvChitRead.GcDlvNtx     = 0;
-                DlvChitRead.GcDlvZtx     = 0;
-                DlvChitRead.GsDlvName    = "";
-                DlvChitRead.GsDlvTele    = "";
-                DlvChitRead.GsDlvPost    = "";
-                DlvChitRead.GsDlvJuso    = "";
+                // The fixed selector 1 keeps this block to the read copy, even when iSel is 0.
+                gtDlvChitAmt_Clear(1);
+                gtDlvChitAddr_Clear(1);
                 DlvChitRead.GsDlvWrtDate = "";
                 DlvChitRead.GsDlvWrtTime = "";
                 DlvChitRead.GiDlvJunsong = 0;
@@ -72,18 +67,9 @@
                 DlvChitWrite.GcDlvPsnKey  = 0;
                 DlvChitWrite.GcDlvBdlKey  = 0;
                 DlvChitWrite.GcDlvCstKey  = 0;
-                DlvChitWrite.GcDlvHab     = 0;
-                DlvChitWrite.GcDlvMoney   = 0;
-                DlvChitWrite.GcDlvCard    = 0;
-                DlvChitWrite.GcDlvTax     = 0;
-                DlvChitWrite.GcDlvGum     = 0;
-                DlvChitWrite.GcDlvBuga    = 0;
-                DlvChitWrite.GcDlvNtx     = 0;
-                DlvChitWrite.GcDlvZtx     = 0;
-                DlvChitWrite.GsDlvName    = "";
-                DlvChitWrite.GsDlvTele    = "";
-                DlvChitWrite.GsDlvPost    = "";
-                DlvChitWrite.GsDlvJuso    = "";
+                // The fixed selector 2 keeps this block to the write copy.
+                gtDlvChitAmt_Clear(2);
+                gtDlvChitAddr_Clear(2);
                 DlvChitWrite.GsDlvWrtDate = "";
                 DlvChitWrite.GsDlvWrtTime = "";
                 DlvChitWrite.GiDlvJunsong = 0;
@@ -97,6 +83,64 @@
                 DlvChitWrite.GiDlvSss8    = 0;
                 DlvChitWrite.GiDlvSss9    = 0;
                 DlvChitWrite.GiDlvSss10   = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes only the eight amount members, GcDlvHab through GcDlvZtx, of the copy or copies
+        /// picked by iSel. All other members keep their values, so the amounts of a chit can be
+        /// started over without losing the rest of it.
+        /// </summary>
+        public static void gtDlvChitAmt_Clear(int iSel)
+        {
+            // For iSel = 0 or 1 the read copy is reset. Selector 0 also runs the next block.
+            if (iSel == 0 || iSel == 1)
+            {
+                DlvChitRead.GcDlvHab     = 0;
+                DlvChitRead.GcDlvMoney   = 0;
+                DlvChitRead.GcDlvCard    = 0;
+                DlvChitRead.GcDlvTax     = 0;
+                DlvChitRead.GcDlvGum     = 0;
+                DlvChitRead.GcDlvBuga    = 0;
+                DlvChitRead.GcDlvNtx     = 0;
+                DlvChitRead.GcDlvZtx     = 0;
+            }
+
+            if (iSel == 0 || iSel == 2)
+            {
+                DlvChitWrite.GcDlvHab     = 0;
+                DlvChitWrite.GcDlvMoney   = 0;
+                DlvChitWrite.GcDlvCard    = 0;
+                DlvChitWrite.GcDlvTax     = 0;
+                DlvChitWrite.GcDlvGum     = 0;
+                DlvChitWrite.GcDlvBuga    = 0;
+                DlvChitWrite.GcDlvNtx     = 0;
+                DlvChitWrite.GcDlvZtx     = 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties only the four contact strings, GsDlvName through GsDlvJuso, of the copy or
+        /// copies picked by iSel. The keys stay, GcDlvCstKey included, so a caller that switches
+        /// to another customer has to set the new key itself.
+        /// </summary>
+        public static void gtDlvChitAddr_Clear(int iSel)
+        {
+            // For iSel = 0 or 1 the read copy is reset. Selector 0 also runs the next block.
+            if (iSel == 0 || iSel == 1)
+            {
+                DlvChitRead.GsDlvName    = "";
+                DlvChitRead.GsDlvTele    = "";
+                DlvChitRead.GsDlvPost    = "";
+                DlvChitRead.GsDlvJuso    = "";
+            }
+
+            if (iSel == 0 || iSel == 2)
+            {
+                DlvChitWrite.GsDlvName    = "";
+                DlvChitWrite.GsDlvTele    = "";
+                DlvChitWrite.GsDlvPost    = "";
+                DlvChitWrite.GsDlvJuso    = "";
             }
         }
 
